On the settings-and-links screen, the Android back key does nothing; the only way out is an on-screen button. Players expect the key to work there. Pressing it should leave the screen exactly as the on-screen back button does, once per press. Presses in the first moments after the screen opens should be ignored, so that a quick double press does not close it straight away.

The Unity methods of this controller end with Start, which as its last steps sets IsFromOtherScene to true and shows the bottom banner. Nothing here runs per frame, so nothing reads a key. Unity delivers the Android back key as KeyCode.Escape and leaves the reaction to the game. With no reader, the press is dropped and the player has to find a button on the screen.

I want the key to go through OnClick_BackButton and not start a scene change of its own. The comment in Start says the flag set on entry is cleared by every exit to the title or main, so a second exit path would have to repeat that cleanup and could drift from the button. Going through the handler should also bring in the isButtonPressed check, the field marked as the guard against repeated presses. If a transition is already under way, the key is then probably ignored just as a tap would be. The header is the other candidate for the key handling, but Head can be inactive on this screen, as the game tests expect in at least one case, and an inactive object gets no Update. The controller is the safer home.

Timing needs some care. The guard starts out false on each new screen, so it cannot absorb the second half of a double press that began on the previous one. I therefore add a wait of 0.3 seconds, counted down in unscaled time so that a paused time scale cannot leave the key dead. One long frame can use the wait up early, but the key is not read in that frame either. GetKeyDown is the right query, because GetKey would stay true while the key is held and would fire as soon as the wait ran out.

Take a press 0.1 seconds after opening, with short frames. Today nothing happens, and with the countdown about 0.2 seconds remain, so Update returns before looking at the key. Holding that same press past the wait still does nothing, since the down event has passed. A press two seconds in does nothing today either; with the new code it calls OnClick_BackButton once. On desktop and in the editor the Escape key will behave the same way, which is a visible change but a harmless one.

Tests should pin down three things: a press during the wait leaves the screen open, a later press leads to the same scene as the on-screen button for the same previous scene, and a second press during the transition starts nothing more. Two points still have to be checked: that HeaderController does not already react to Escape, and that the project has the classic Input class enabled. The existing scene setup needs no change, because the countdown is a private field with its own default.

@@ -29,6 +29,11 @@
 
     // 連打防止チェック
     bool isButtonPressed = false;
+
+    // 戻るキーの受付開始までの残り時間(秒)
+    // The guard above starts out false on every new screen, so this short wait is what keeps a
+    // double press begun on the previous screen from closing this one at once.
+    float backKeyWait = 0.3f;
     #endregion
 
     #region// Unityメソッド
@@ -55,6 +60,27 @@
 		// This flag is set on entry and cleared by every exit that leaves for the title or main.
 		SingletonMonoBehaviour<GameData>.Instance.IsFromOtherScene = true;
         AdManager.ShowBanner(AdManager.BannerPosition.Bottom);
+    }
+
+    //--------------------------------------------------
+    // Update()
+    //--------------------------------------------------
+    void Update()
+    {
+        // The key is not read until the wait has run out. Unscaled time keeps the countdown
+        // going even if the time scale is 0.
+        if(backKeyWait > 0f)
+        {
+            backKeyWait -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        // Unity reports the Android back key as Escape. It goes through the same handler as the
+        // on-screen back button, so the guard, the flag and the target scene are shared.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClick_BackButton();
+        }
     }
     #endregion
 
